Every run of this strategy overwrites gravity and kinematic on both the source and the destination rigidbody. A strategy that should only change the source, or only one of the two flags, has to restate the other values and hope they match the object it meets. We need a way to leave a flag alone, separately for each of the four settings: a negative value should keep whatever the rigidbody has at that moment. Zero must still mean off, and positive values on. Negative values currently count as on, so this changes their meaning and should be documented.

The strategy carries four float settings, gravity and kinematic for the source and the same pair for the destination. When a rigidbody is present, both of its flags are assigned from Convert.ToBoolean of the matching setting. That conversion has two outcomes, so every setting forces its flag either on or off. The only case in which a body is left alone is when it is missing altogether.

That is awkward for the person configuring a strategy. Suppose the destination is a counter whose body is kinematic with gravity off, and the strategy only wants the source to start falling. The destination settings still have to be 0 for gravity and 1 for kinematic, purely to repeat what is already there. If the same strategy then meets a destination with different physics, those repeated values silently rewrite it. The values describe an assumption about the object and not an intention.

The floats already have room for a third meaning. The present comment points out that -1 converts to true, just as 0.5 does, so a negative number is today only a strange way to write "on". Giving negatives the meaning "keep" needs no extra settings and leaves 0 and every positive number alone. The alternative is a separate switch beside each of the four properties, which would double the configuration and raise the question of what an existing strategy without the switch should do. I prefer the single value with three readings, decided per flag, so gravity can be kept while kinematic is set.

Take a destination body with gravity off and kinematic on, and settings of -1 and -1. Under the present lines both conversions give true, so gravity is switched on and kinematic stays on. With the new rule neither flag is written and the body keeps gravity off and kinematic on. For a source with gravity off and kinematic on, and settings of 1 and 0, both versions give gravity on and kinematic off. A mixed pair of -1 and 0 on that same source leaves gravity off and only clears kinematic.

The boundary deserves care. I treat only values strictly below zero as "keep", so 0 still goes through the conversion and comes out false, and 0.5 still comes out true. For a kept flag I skip the assignment completely instead of writing the current value back. The result would read the same, but not touching the property is the plainest form of leaving a body alone, and it avoids depending on what the physics engine does with a redundant write.

Source and destination need identical treatment, and repeating the sign test four times inline would invite one of them to drift. I therefore move the work for one body into a single method that takes the body and its two settings, including the check for a missing body, and call it for the source first and the destination second, as now. That order matters if both objects resolve to the same rigidbody: the destination settings still win where they state a value, while a kept destination flag lets the source value stand.

The cost is compatibility for anyone who already uses a negative number to mean "on". That is an intended difference, but existing strategy data should be checked for negatives before this goes in, and so should the value that comes back when a strategy does not define one of these settings. If that value is negative, unconfigured flags move from being forced on to being kept, which is probably what their authors expect, but it needs confirming. The header and the property comments have to spell out the three readings, and the old remark that -1 is true has to go.

A test should start from a body with known flags and cover -1, 0, 0.5 and 1 for each setting, with the starting flag both on and off. It should also mix a kept flag with a stated one on the same body, keep both destination flags while the source changes, and run once with a rigidbody missing on either side. Those cases pin down the sign boundary and show that the four settings are independent.

@@ -1,6 +1,9 @@
 /*
  * Applies configured gravity and kinematic flags to the source and destination rigidbodies,
- * skipping any that are missing. If the source movable is in the player's hand, a container's
+ * skipping any that are missing. Each flag is configured on its own: a negative value keeps what
+ * the rigidbody already has, zero turns the flag off, and any other value turns it on.
+ *
+ * If the source movable is in the player's hand, a container's
  * trigger parent is reset to unit scale. The movable is then unregistered from the player's main
  * spawn point on the next frame, and Initialize runs at that point. Initialize is called only on
  * this in-hand path.
@@ -11,6 +14,10 @@
 
 public class UnregisterMovableStrategy : BaseContextStrategy {
 
+    // All four settings below are read the same way, each independently of the others:
+    //   negative  keep the value the rigidbody has when the strategy runs
+    //   zero      turn the flag off
+    //   positive  turn the flag on
     public float Context_SrcUseGravity { get; set; }
     public float Context_SrcIsKinematic { get; set; }
 
@@ -42,15 +49,14 @@
         this.srcRigidbody = srcData.GetComponent<Rigidbody>();
         this.destRigidbody = destData.GetComponent<Rigidbody>();
 
-        if(this.srcRigidbody != null) {
-            // Convert.ToBoolean on a float is true for any nonzero value, including -1 and 0.5.
-            this.srcRigidbody.useGravity = Convert.ToBoolean(this.Context_SrcUseGravity);
-            this.srcRigidbody.isKinematic = Convert.ToBoolean(this.Context_SrcIsKinematic);
-        }
-        if(this.destRigidbody != null) {
-            this.destRigidbody.useGravity = Convert.ToBoolean(this.Context_DestUseGravity);
-            this.destRigidbody.isKinematic = Convert.ToBoolean(this.Context_DestIsKinematic);
-        }
+        this.ApplyRigidbodyFlags(
+            this.srcRigidbody,
+            this.Context_SrcUseGravity,
+            this.Context_SrcIsKinematic);
+        this.ApplyRigidbodyFlags(
+            this.destRigidbody,
+            this.Context_DestUseGravity,
+            this.Context_DestIsKinematic);
         
         if(this.movableObject != null && KitchenInput.IsInPlayerHand(this.movableObject)) {
           Container container = movableObject as Container;
@@ -69,4 +75,26 @@
 
         return this;
     }
+
+
+    // Sets the flags that are configured and does not write the ones that are to be kept.
+    void ApplyRigidbodyFlags(Rigidbody body, float useGravity, float isKinematic) {
+        if(body == null) {
+            return;
+        }
+
+        // Convert.ToBoolean on a float is true for any nonzero value, including 0.5. Negative
+        // values never reach it.
+        if(!KeepsCurrentValue(useGravity)) {
+            body.useGravity = Convert.ToBoolean(useGravity);
+        }
+        if(!KeepsCurrentValue(isKinematic)) {
+            body.isKinematic = Convert.ToBoolean(isKinematic);
+        }
+    }
+
+
+    static bool KeepsCurrentValue(float setting) {
+        return setting < 0f;
+    }
 }
